When a reply ends an AvPNOnce run, CheckCmdEnd still searches it for a date and parses that date, although the outcome is already settled. This delays showing the last page, most of all when a long reply contains no date. The ending reply should cost no date search. Which replies end a run must stay as it is, including when the same object checks further replies later.

CheckCmdEnd first tests the header. It then builds the avResultDateRegStr regex, searches all of this.Info and hands the match to TimeHelper.TryParse. Only after that does it look at lastAvResultDate. If the stored year is below 2000, it returns false. Otherwise it compares month and day, but both outcomes of that comparison return true. The decision therefore depends only on the date stored before this reply arrived, and the date of the current reply matters only to a later check.

For a reply that ends the run, the regex construction, the search and the parse happen before the result is known, yet they contribute nothing to it. A search that finds no match has to go through the whole text, so a long undated reply is the worst case. I want to settle the answer first and read a date only when something will use it.

The tempting shortcut is to drop the date of the ending reply altogether. That is wrong if the same object checks another reply afterwards, because the finally block stores that date today and the next answer depends on it. Instead I keep a reference to the ending reply's text in unreadDateInfo and read its date at the start of the next check that passes the header test. A reply that asks for one more page still has its date read at once, since the next reply normally needs it. This also means that a malformed date pattern still throws on the first reply, as it does now. The cost is that the object holds on to one reply string until that next check. The month and day comparison can go, because it never changes the answer.

Take a first reply dated 12 MAR and a second dated 13 MAR, and assume TryParse fills in a year of 2000 or later. Today the first returns false and the second returns true, with two date searches. With the new lines the answers are the same, but only the first reply is searched. Now take a first reply without a date, where TryParse probably leaves the default value with year 1. The second reply then returns false today, and it still does, because its date is read immediately and the stored year is below 2000. A reply without the header returns true before any of this, so it leaves both the stored date and the unread text untouched.

AvPNStep derives from this class but overrides CheckCmdEnd itself, and the new members are private, so it is unaffected. The comments that describe a date read from every reply and the finally block need rewording. A test should pin down the sequence of answers on one object: dated then dated, undated then dated, and a third reply after a run has ended on an undated one. That last case must return false, which proves that the postponed date is still taken into account.

@@ -1,5 +1,5 @@
 /*
- * Runs a command whose pages are judged by a date read from each reply, usually sending one
+ * Runs a command whose pages are judged by the date of the reply before, usually sending one
  * follow-up at most. Change adds each raw reply to result and passes the running text to item
  * after every reply, not only at the end.
  */
@@ -14,6 +14,8 @@
     class AvPNOnce : AutoCommand
     {
         private DateTime lastAvResultDate;
+        // Reply that ended a run and whose date has not been read yet; null when there is none.
+        private string unreadDateInfo;
         public override void Change()
         {
             try
@@ -52,8 +54,8 @@
         /// <summary>
         /// The run ends when the reply lacks the configured header. Otherwise the first reply
         /// (stored date still the default, year below 2000) asks for one more page, and later
-        /// replies end the run whether or not their day and month differ. The finally block stores
-        /// this reply's date before either return.
+        /// replies end the run whatever their date. The date of a reply that ends the run is read
+        /// only when another reply with the header is checked afterwards.
         /// </summary>
         override protected bool CheckCmdEnd()
         {
@@ -61,28 +63,30 @@
             if (!reg.IsMatch(this.Info))
                 return true;
 
+            if (this.unreadDateInfo != null)
+            {
+                this.lastAvResultDate = ReadResultDate(this.unreadDateInfo);
+                this.unreadDateInfo = null;
+            }
+
+            if (this.lastAvResultDate.Year < 2000)
+            {
+                this.lastAvResultDate = ReadResultDate(this.Info);
+                return false;
+            }
+
+            this.unreadDateInfo = this.Info;
+            return true;
+        }
+
+        private DateTime ReadResultDate(string info)
+        {
             Regex regDay = new Regex(CommonObject.Config.avResultDateRegStr, RegexOptions.IgnoreCase);
-            string dateStr = regDay.Match(this.Info).Value;
+            string dateStr = regDay.Match(info).Value;
             DateTime thisDate;
             // The parse outcome is ignored; thisDate holds whatever TryParse leaves in it.
             TimeHelper.TryParse(dateStr, "dd MMM", out thisDate);
-
-            try
-            {
-                if (lastAvResultDate.Year < 2000)
-                {
-                    return false;
-                }
-                else if (thisDate.Month != this.lastAvResultDate.Month || thisDate.Day != this.lastAvResultDate.Day)
-                {
-                    return true;
-                }
-            }
-            finally
-            {
-                this.lastAvResultDate = thisDate;
-            }
-            return true;
+            return thisDate;
         }
         override protected string NextCmd()
         {
